Each AI counts how long it has been above the water, but nothing about that count can be tuned. The height that counts as "above" is always half the collider's current height, and a single physics step back at the surface wipes the whole count, so an AI bobbing at the water line keeps starting over. Let each AI optionally use a fixed height of its own, and optionally need some time back in the water before the count clears. Make both the count and the counting height viewable while debugging. With nothing configured, everything must behave as it does today.

The rule I want to make adjustable sits in `UpdateBlackBoard`. It computes `height_diff` as the transform's y minus `water_level`. If that is greater than `tolerance`, it adds `delta_time` to `time_above_water`, and otherwise it sets `time_above_water` to zero. The tolerance comes from the caller, and both `FixedUpdate` and `PushState` compute it the same way: `col.bounds.extents.y` if there is a collider, and 0 if there is none.

There are two separate problems in this. The first is the height itself. `col.bounds` is a world-space axis-aligned box, so `extents.y` grows and shrinks as the object rotates. A long, thin body held upright gets a much larger tolerance than the same body lying flat, although its size has not changed. Nobody can correct that for a single AI, because no setting feeds into the number.

The second problem is the reset. One fixed step at or below the tolerance discards everything collected so far. Take a water level of 2, a tolerance of 0.3, a step of 0.02 and a counter at 1.00. At y 2.5 the difference is 0.5 and the counter becomes 1.02. If the AI is at y 2.2 for the next step, the difference is 0.2 and the counter becomes 0. An AI that hovers around y 2.3 can therefore stay mostly out of the water and never build up a meaningful time.

I want two independent settings on the component, since the two problems are independent. One is a fixed tolerance that applies only when a separate bool is on. The other is a delay, in seconds, that the AI must spend back at or below the counting height before `time_above_water` clears. I prefer a bool to a magic value such as a negative number meaning "use the collider", because a negative tolerance has a sensible meaning of its own: counting starts slightly below the water level.

To apply the delay I need to know how long the AI has been back, so the board gets a second timer, `time_back_in_water`. It is zero while the AI is above the counting height and grows by `delta_time` otherwise. `time_above_water` clears once that timer reaches `waterContactDelay`. I keep the timer on `BlackBoard` next to the value it controls, because `UpdateBlackBoard` is static and already writes all its results there. It also lets a state tell a held count from a running one.

While the delay is running, the count is held: it does not grow and it does not clear. Letting it grow would report time above water that was not spent there. Letting it drain gradually would add a rate that someone has to choose. With a delay of 0.05 and the earlier numbers, the counter at 1.00 stays at 1.00 after one step at y 2.2, and the next step at y 2.5 makes it 1.02. If the AI stays at y 2.2 instead, the second timer reads 0.02, then 0.04, then 0.06, and the third step clears the count.

The default has to reproduce the present result exactly. With a delay of 0, the comparison is `time_back_in_water >= 0`, which holds on the very first step back, so the count clears at once. That is why the comparison must be `>=` and not `>`. `PushState` refreshes with a time step of 0, and there a strict comparison could read 0 > 0 and leave an old count in place. A negative delay also clears at once, so it needs no special handling.

A zero step in the middle of a delay is harmless too. It adds nothing to either timer, so pushing a state while the count is held neither shortens the delay nor clears the count early. If that refresh finds the AI above the counting height, the second timer goes back to zero, which is what the next fixed step would do anyway.

For the fixed height, take a collider half-height of 0.3 and a configured tolerance of 0.1, again with water at 2. At y 2.2 the difference is 0.2. Today that is below 0.3 and clears the counter. With the fixed tolerance switched on, 0.2 is greater than 0.1, so the step is added. With the switch off, the configured number is ignored and the result is the same as today, whatever value the field holds.

Since `FixedUpdate` and `PushState` must agree on the tolerance, I move the choice into one method, `GetSurfaceTolerance`, and have both call it. If only one of them respected the setting, a push could judge the AI by a different height than the surrounding steps and clear the count for no visible reason. The comment in `Awake` says that the first refresh uses a height of 0 because `col` is not yet found. That is no longer always true once a fixed tolerance can apply there, so the comment has to say so.

These settings are hard to tune blind, and the present debug label prints only the state's type name. I add a second toggle, off by default, that prints the count on its own line below the state label and shows how far the delay has run while the count is held. Leaving the existing label text alone means `showDebugState` shows what it shows today. When the object is selected, the same toggle draws the water level and the counting height as gizmos. Without an area there is no meaningful water level, so the gizmos are skipped and the label says that there is no area.

For callers, nothing has to change. `PushState` and `PopState` keep their signatures, and `showDebugState` keeps its name and meaning. The fish setup in `FishData` adds this component from code and not from a prefab, so those fish keep the defaults until that code assigns the new public fields. Assigning them after its `PushState` call is fine, because that first refresh has a zero time step and the following fixed steps read the new values.

One consequence deserves a comment on the board. With a delay configured, `time_above_water` can be greater than zero while the AI is already back in the water. The out-of-water and jump states probably read this value to decide when they are finished, so a long delay would probably keep them active a little longer. That still has to be checked before anyone sets a large delay on a fish. It is also the reason why the delay is opt-in and zero by default.

A test should first pin down the defaults: at y 2.5 with water at 2 and tolerance 0.3 the count grows by the step, and a single step at y 2.2 clears it. It should then cover a delay of 0.05 with steps of 0.02, checking that the count is held for two steps, cleared on the third, and resumed from its held value if the AI rises before that. A delay that is not a multiple of the step avoids depending on float rounding at the boundary. Finally, it should check that a fixed tolerance is ignored while its switch is off, and that a push during the delay leaves both timers unchanged if the AI is still at or below the counting height.

@@ -23,10 +23,16 @@
 
     public float water_level = 0f;
     /// <summary>
-    /// Seconds spent continuously more than the collider's half-height above the water; resets to
-    /// zero as soon as that stops.
+    /// Seconds spent above the water by more than the AI's surface tolerance, which is the
+    /// collider's half-height unless the AI overrides it. Resets to zero once the AI has been back
+    /// at or below that height for its waterContactDelay, which by default is at once. Until then
+    /// the value is held, so it can be above zero while the AI is already back in the water.
     /// </summary>
     public float time_above_water = 0f;
+    /// <summary>
+    /// Seconds spent continuously at or below the surface tolerance; zero while above it.
+    /// </summary>
+    public float time_back_in_water = 0f;
 
     public Vector3 target_position = Vector3.zero;    
 }
@@ -36,8 +42,18 @@
     [Header("General Settings")]
     public AIState startingState = null;
 
+    [Header("Water Settings")]
+    [Tooltip("Use surfaceTolerance instead of half the collider's current height.")]
+    public bool overrideSurfaceTolerance = false;
+    [Tooltip("Height above the water level from which time above water is counted. Only used with overrideSurfaceTolerance.")]
+    public float surfaceTolerance = 0.0f;
+    [Tooltip("Seconds the AI must be back in the water before its time above water is cleared. 0 clears it at once.")]
+    public float waterContactDelay = 0.0f;
+
     [Header("Debug Settings")]
     public bool showDebugState = false;
+    [Tooltip("Adds the time above water to the state label, and draws the counting height when the object is selected.")]
+    public bool showDebugWater = false;
 
     StateStack<AIState> stateStack = new StateStack<AIState>();
     BlackBoard blackBoard = new BlackBoard();
@@ -49,8 +65,8 @@
     {
         if (startingState != null) {
             // Instantiate clones the asset, so per-run fields are not shared between AIs using the
-            // same asset. This runs before col is found, so the first board refresh uses a height
-            // of 0.
+            // same asset. This runs before col is found, so the first board refresh uses a
+            // tolerance of 0 unless overrideSurfaceTolerance is set.
             AIState state = Instantiate(startingState);
             PushState(state);
         }
@@ -64,11 +80,8 @@
 
     private void FixedUpdate() {
         float delta_time = Time.fixedDeltaTime;
-        // Half the collider's height is the tolerance for counting time above water; without a
-        // collider it is 0.
-        float height = col ? col.bounds.extents.y : 0.0f;
-
-        UpdateBlackBoard(this, blackBoard, height, delta_time);
+
+        UpdateBlackBoard(this, blackBoard, GetSurfaceTolerance(), delta_time);
         
         stateStack.UpdateStateStack();
 
@@ -83,9 +96,8 @@
     public void PushState(AIState state) {
 
         state.SetBlackBoard(blackBoard);
-        float height = col ? col.bounds.extents.y : 0.0f;
-        // A zero time step refreshes references without adding to time_above_water.
-        UpdateBlackBoard(this, blackBoard, height, 0.0f);
+        // A zero time step refreshes references without adding to either water timer.
+        UpdateBlackBoard(this, blackBoard, GetSurfaceTolerance(), 0.0f);
         stateStack.PushState(state);
     }
 
@@ -111,7 +123,61 @@
             // flipped; the label sits 30 pixels below the object's screen point.
             Rect rect = new Rect(pos.x, Screen.height - pos.y + 30, 200, 30);
             GUI.Label(rect, text + state);
-        }
+
+            if (showDebugWater) {
+                // One text line below the state label, and wider to fit the held time.
+                rect.y += 20;
+                rect.width = 300;
+                GUI.Label(rect, GetWaterDebugText());
+            }
+        }
+    }
+
+    void OnDrawGizmosSelected() {
+        // Without an area the board has no meaningful water level to draw.
+        if (!showDebugWater || !blackBoard.area) {
+            return;
+        }
+
+        Vector3 water_point = transform.position;
+        water_point.y = blackBoard.water_level;
+        Vector3 counting_point = water_point + Vector3.up * GetSurfaceTolerance();
+        Vector3 plane_size = new Vector3(1.0f, 0.0f, 1.0f);
+
+        Gizmos.color = Color.blue;
+        Gizmos.DrawWireCube(water_point, plane_size);
+
+        // Red while the AI is above the counting height, green otherwise.
+        Gizmos.color = transform.position.y > counting_point.y ? Color.red : Color.green;
+        Gizmos.DrawWireCube(counting_point, plane_size);
+        Gizmos.DrawLine(counting_point, transform.position);
+    }
+
+    /// <summary>
+    /// Height above the water level from which time above water is counted: surfaceTolerance if it
+    /// is overridden, otherwise half the collider's current height, or 0 without a collider.
+    /// </summary>
+    float GetSurfaceTolerance() {
+        if (overrideSurfaceTolerance) {
+            return surfaceTolerance;
+        }
+
+        return col ? col.bounds.extents.y : 0.0f;
+    }
+
+    string GetWaterDebugText() {
+        if (!blackBoard.area) {
+            return "Above water : no area";
+        }
+
+        string text = "Above water : " + blackBoard.time_above_water.ToString("F2") + "s";
+
+        // Both timers are above zero only while the count is held by waterContactDelay.
+        if (blackBoard.time_above_water > 0.0f && blackBoard.time_back_in_water > 0.0f) {
+            text += " (held " + blackBoard.time_back_in_water.ToString("F2") + " / " + waterContactDelay.ToString("F2") + "s)";
+        }
+
+        return text;
     }
 
     static void UpdateBlackBoard(AIComponent ai, BlackBoard blackboard, float tolerance, float delta_time) {
@@ -131,11 +197,17 @@
                 blackboard.water_level = blackboard.area.GetWaterLevel();
                 float height_diff = ai.transform.position.y - blackboard.water_level;
                 // Example with water level 2 and tolerance 0.3: at y 2.5 the difference of 0.5
-                // adds the step, and at y 2.2 the counter resets.
+                // adds the step, and at y 2.2 the counter is held until waterContactDelay has
+                // passed, then resets.
                 if (height_diff > tolerance) {
                     blackboard.time_above_water += delta_time;
+                    blackboard.time_back_in_water = 0.0f;
                 } else {
-                    blackboard.time_above_water = 0.0f;
+                    blackboard.time_back_in_water += delta_time;
+                    // With a delay of 0 this is true at once, even for a zero time step.
+                    if (blackboard.time_back_in_water >= ai.waterContactDelay) {
+                        blackboard.time_above_water = 0.0f;
+                    }
                 }
             }
         }
